A sector that sweeps one whole turn is only treated as a complete ring when its angles are stored as exactly 0 and 2π. A full turn that starts anywhere else, such as π/2 to 5π/2, is drawn as a sector with a visible radial seam where its two edges meet. Any full turn should draw as a seamless ring, whatever its starting angle, including spans that carry small rounding errors.

Today IsFullCircle compares startAngle with 0 and endAngle with 6.283185307179586 exactly, and its own comment admits that π/2 to 5π/2 is drawn with radial edges. Charts often rotate their starting angle, so a single full slice or a full ring can easily arrive as π/2 to 5π/2. Such a sweep then takes the partial-sector path. It is handed to DrawSectorFull as 90 to 450 degrees, with start and end edges drawn on the same radius. That leaves a seam in the edge colour, or a one-sided edge when hiddenEdge is 1 or 2. Adding 2π to a start angle can also land a bit or two away from an exact 2π difference, so the exact test is fragile even for callers who try to pass a full turn.

The smallest fix is to make the test depend on the sweep, not on two fixed endpoints. I want endAngle − startAngle to be at least 2π minus a small tolerance. Normalising the angles before comparing would not work, because π/2 and 5π/2 reduce to the same value and look like an empty sector. I keep the tolerance in a named constant beside the style constants. 1e-9 radians is far below a pixel at any chart size, yet well above double rounding on angles of this size.

Stored spans where startAngle > endAngle give a negative difference, so they stay partial sectors that wrap past angle 0, just as before. 0 to 2π still qualifies, so existing full rings are unchanged. There is one visible difference: a sweep of more than a full turn, such as 0 to 3π, now draws as a ring rather than going to DrawSectorFull with 0 to 540 degrees. I think that is the sensible reading of such input. The shading routine that consults IsFullCircle probably widens its gradient span to the whole rim for these rotated full turns. That is what they already do for 0 to 2π.

A test should pin down a few cases. 0 to 2π and π/2 to π/2 + 2π both take the ring path. 0 to 2π − 1e-6 is still a sector. 3π/2 to π/2, with start above end, is still a sector.

@@ -13,6 +13,8 @@
 		internal const int StyleNone = 0;
 		internal const int StyleRound = 1;
 		internal const int StyleSoft = 2;
+		// Slack, in radians, allowed when deciding whether a sweep covers a whole turn.
+		private const double FullTurnTolerance = 1e-9;
 		private int centerX;
 		private int centerY;
 		private int radiusX;
@@ -137,12 +139,15 @@
 		}
 
 		/// <summary>
-		/// The comparison is exact, so only a sector stored as precisely 0 to 2π counts. For
-		/// example, π/2 to 5π/2 is drawn as a sector with radial edges.
+		/// A sector counts as a full circle when it sweeps at least one whole turn, whatever
+		/// angle it starts at, allowing FullTurnTolerance for rounding in the stored angles. For
+		/// example, both 0 to 2π and π/2 to 5π/2 are drawn as a ring without radial edges, while
+		/// a sector stored with its start above its end stays a partial sector that wraps past
+		/// angle 0.
 		/// </summary>
 		private bool IsFullCircle()
 		{
-			return startAngle == 0 && endAngle == 6.283185307179586;
+			return endAngle - startAngle >= 6.283185307179586 - FullTurnTolerance;
 		}
 
 		private void DrawFlat(DrawArea area)
